A row's text output always writes prices in the current culture, and callers have no say in it. On a machine whose culture uses a decimal comma, a comma-separated line turns the price 12.34 into "12 34", because the splitter is blanked out inside each value. The same row also reads differently from one machine to the next. Callers should be able to choose the culture when they read row values as text, serialize a row or search in it. Anyone who does not choose must get exactly the text and matches they get today.

A row has several ways to hand out its values as text: one value, several values, a joined line, and a substring search over chosen fields. In all of them the only values that need formatting are the two prices, under IDs -1002 and -1004. Everything else that reaches these methods is already a string. So the whole question of culture comes down to how two decimals are written.

Today those decimals are written by ToString() in GetStringValue and by ToString("G17") on the serializing side. Neither call names a culture, so both take the one current on the thread. That suits a grid on the user's own screen. It does not suit a line meant for another program or another machine, because the caller has no way to ask for anything else.

The serialized line is where this does real damage. GetSerializeString replaces the splitter with a space inside every value, which keeps the number of separators right. It treats a price like any other value, so a decimal separator that happens to equal the splitter is replaced too. The fault is silent: the line still has the right number of columns, but one of them no longer holds a number.

Take a row with native ID "7" and native price 12.34, the IDs -1001 and -1002, and the splitter ','. Under a German current culture the price is first written as "12,34", and the line comes out as "7,12 34". With the new form and CultureInfo.InvariantCulture, the price is written as "12.34", the splitter does not occur in it, and the line is "7,12.34". With ';' as the splitter the present line is "7;12,34", which is intact but still depends on the machine that wrote it.

The search has a milder form of the same problem. ContainsString looks in the text from GetStringValue, so under that German culture the pattern "12.34" does not match a price of 12.34, since the text searched is "12,34". That is right for someone typing what they see on screen. It is wrong for code that holds a pattern in a fixed notation, and such code needs to say which notation it means.

One way out would be to switch the serialized output to the invariant culture outright. I reject that, because it changes what existing callers receive, and lines written earlier may well be stored somewhere and read back with the old notation. The choice has to be opt-in, with the current culture remaining the answer for anyone who passes nothing.

Another way would be to leave prices out of the splitter replacement. That would break the promise that a line has exactly count minus one separators, and a reader would then see an extra column instead of a damaged number. The replacement is doing its job; what is missing is control over the text it works on.

I add the culture as an extra argument on separate overloads rather than as an optional parameter on the existing methods. The class probably implements these methods for an interface, and an optional parameter would change the signature the interface has to match. It would also force already compiled callers to be rebuilt. With overloads the present signatures stay as they are, and each simply passes CultureInfo.CurrentCulture on.

I use CultureInfo as the type, not the more general IFormatProvider, because the search needs more than number formatting. It compares text without regard to case, and that comparison is cultural as well. A CultureInfo gives me both the number format and the CompareInfo, so one search cannot write prices in one culture and compare letters in another.

Internally there are two nearly identical lists of IDs, a switch for serializing and a chain of ifs for GetStringValue, which differ only in the price format. Carrying a culture through both would mean keeping two copies of the same rule. I turn the switch into one helper, GetTextValue, which takes the price format and the culture, and let both sides call it. Serializing keeps passing "G17"; GetStringValue passes null, which for a decimal gives the same text as the plain ToString(). The null-to-empty replacement stays in GetSerializableStringValue, so GetStringValue can still return null for a missing name or comment.

For the search I replace the IndexOf call that uses StringComparison.CurrentCultureIgnoreCase with CompareInfo.IndexOf and CompareOptions.IgnoreCase. When the culture passed is the current one, that is the same comparison. Null and empty values are still skipped, and the first match still ends the search.

There are limits worth stating. Additional values are strings already, so a number kept there comes out as it was stored, whatever culture is chosen. A caller can still pick a culture whose decimal separator equals the splitter and damage the price just as before, so the comment on GetSerializeString says how to avoid it. A null culture is not a meaningful argument: the price formatting would fall back to the current culture, while the search would fail on it.

The subclasses need nothing. OfferRowInternalStringBased, for one, overrides GetNativePrice and GetAdditionalValue, and the new helper calls exactly those, so an overridden price gets the chosen culture too. Code that holds a row only through an interface will probably not reach the new overloads until that interface declares them. That has to be checked separately, since extending an interface affects every other class that implements it.

Tests should set the current culture explicitly to a decimal-comma one. They should pin that the line without a culture is still "7,12 34", that the invariant one is "7,12.34", and that GetStringValue without a culture equals the decimal's own ToString(). A price with trailing zeros, such as 12.40m, is worth including, because it tells "G17" and the default format apart. For the search, "12.34" should match with the invariant culture and miss without it, and a null comment should be skipped in both forms.

@@ -5,10 +5,12 @@
  * read by numeric mapping ID, by data property name, by DataField name, or as a whole context.
  * Negative IDs select built-in values and other IDs read _additionalValues. Price is NativePrice
  * times the document's PriceFactor, rounded to two places. Setting OrderQuantaty writes through
- * the order manager and then marks the row as ordered on the service.
+ * the order manager and then marks the row as ordered on the service. Text output and searches use
+ * the current culture unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GingerCore;
 
 namespace RaltaTec {
@@ -251,30 +253,35 @@
             }
         }
         /// <summary>
-        /// Prices are formatted with "G17" here, unlike GetStringValue, which uses the default
-        /// ToString. Text values can be null; GetSerializableStringValue replaces null with an
-        /// empty string.
-        /// </summary>
-        private string GetSerializableExistsStringValue(int mappingFieldID) {
+        /// Builds the text for both GetStringValue and GetSerializeString. Only prices depend on
+        /// priceFormat and culture; a null priceFormat gives the same text as the default
+        /// ToString. All other values are text already and are returned unchanged, so the result
+        /// can be null.
+        /// </summary>
+        private string GetTextValue(int mappingFieldID, string priceFormat, CultureInfo culture) {
             switch (mappingFieldID) {
                 case -1000:
                     return GetNativeName();
                 case -1001:
                     return GetNativeID();
                 case -1002:
-                    return GetNativePrice().ToString("G17");
+                    return GetNativePrice().ToString(priceFormat, culture);
                 case -1003:
                     return GetBarCode();
                 case -1004:
-                    return GetPrice().ToString("G17");
+                    return GetPrice().ToString(priceFormat, culture);
                 case -1005:
                     return GetComment();
                 default:
                     return GetAdditionalValue(mappingFieldID);
             }
         }
-        private string GetSerializableStringValue(int mappingFieldID) {
-            string s = GetSerializableExistsStringValue(mappingFieldID);
+        /// <summary>
+        /// Prices are formatted with "G17" here, unlike GetStringValue, which uses the default
+        /// format. Null is replaced with an empty string.
+        /// </summary>
+        private string GetSerializableStringValue(int mappingFieldID, CultureInfo culture) {
+            string s = GetTextValue(mappingFieldID, "G17", culture);
             if (s == null)
                 return string.Empty;
             return s;
@@ -335,42 +342,53 @@
             return GetValue(field.InternalMappingID);
         }
         /// <summary>
+        /// Returns the value as text, with prices formatted in the current culture.
+        /// </summary>
+        public string GetStringValue(int mappingFieldID) {
+            return GetStringValue(mappingFieldID, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
         /// Covers only the row-value IDs and returns them as text, with prices formatted by the
-        /// current culture's ToString. Any other ID, including -3000, reads _additionalValues.
-        /// </summary>
-        public string GetStringValue(int mappingFieldID) {
-            if (mappingFieldID == -1000)
-                return GetNativeName();
-            if (mappingFieldID == -1001)
-                return GetNativeID();
-            if (mappingFieldID == -1002)
-                return GetNativePrice().ToString();
-            if (mappingFieldID == -1003)
-                return GetBarCode();
-            if (mappingFieldID == -1004)
-                return GetPrice().ToString();
-            if (mappingFieldID == -1005)
-                return GetComment();
-            return GetAdditionalValue(mappingFieldID);
+        /// given culture. Any other ID, including -3000, reads _additionalValues, whose text is
+        /// returned as stored. For example, NativePrice 12.34 read with the invariant culture
+        /// gives "12.34" on every machine.
+        /// </summary>
+        public string GetStringValue(int mappingFieldID, CultureInfo culture) {
+            return GetTextValue(mappingFieldID, null, culture);
         }
         public string[] GetStringValues(int[] mappingFieldsID) {
+            return GetStringValues(mappingFieldsID, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Reads each ID as GetStringValue does with the same culture, in the order given.
+        /// </summary>
+        public string[] GetStringValues(int[] mappingFieldsID, CultureInfo culture) {
             string[] result = new string[mappingFieldsID.Length];
             for (int i = 0; i < mappingFieldsID.Length; i++) {
-                result[i] = GetStringValue(mappingFieldsID[i]);
+                result[i] = GetStringValue(mappingFieldsID[i], culture);
             }
             return result;
+        }
+        /// <summary>
+        /// Serializes with prices in the current culture. If that culture's decimal separator is
+        /// the splitter, it is replaced by a space inside the prices too.
+        /// </summary>
+        public string GetSerializeString(List<int> mappingFieldsIDList, char splitter) {
+            return GetSerializeString(mappingFieldsIDList, splitter, CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// Joins the values with the splitter. In each value, the splitter, CR and LF are replaced
         /// by spaces, so the output stays on one line with exactly count minus one separators. For
         /// example, IDs [-1000, -1001] with ';', name "A;B" and native ID "7" give "A B;7".
-        /// </summary>
-        public string GetSerializeString(List<int> mappingFieldsIDList, char splitter) {
+        /// Prices are written in the given culture; to keep them intact, choose one whose decimal
+        /// separator differs from the splitter, such as the invariant culture with ','.
+        /// </summary>
+        public string GetSerializeString(List<int> mappingFieldsIDList, char splitter, CultureInfo culture) {
             System.Text.StringBuilder b = new System.Text.StringBuilder();
             for (int i = 0; i < mappingFieldsIDList.Count; i++) {
                 if (i > 0)
                     b.Append(splitter);
-                string s = GetSerializableStringValue(mappingFieldsIDList[i]).Replace(splitter, ' ');
+                string s = GetSerializableStringValue(mappingFieldsIDList[i], culture).Replace(splitter, ' ');
                 s = s.Replace(splitter, ' ');
                 s = s.Replace('\r', ' ');
                 s = s.Replace('\n', ' ');
@@ -379,14 +397,22 @@
             return b.ToString();
         }
         /// <summary>
-        /// Performs a case-insensitive substring search in the current culture. Null or empty
-        /// values are skipped, and the method returns true at the first field that matches.
+        /// Searches in the current culture, so prices match as that culture writes them.
         /// </summary>
         public bool ContainsString(string pattern, int[] mappingFieldsID) {
+            return ContainsString(pattern, mappingFieldsID, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Performs a case-insensitive substring search in the given culture, which decides both
+        /// how prices are written and how letters are compared. Null or empty values are skipped,
+        /// and the method returns true at the first field that matches. For example, the pattern
+        /// "12.34" finds a price of 12.34 when the invariant culture is passed.
+        /// </summary>
+        public bool ContainsString(string pattern, int[] mappingFieldsID, CultureInfo culture) {
             for (int i = 0; i < mappingFieldsID.Length; i++) {
-                string s = GetStringValue(mappingFieldsID[i]);
+                string s = GetStringValue(mappingFieldsID[i], culture);
                 if (string.IsNullOrEmpty(s) == false) {
-                    if (s.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    if (culture.CompareInfo.IndexOf(s, pattern, CompareOptions.IgnoreCase) >= 0) {
                         return true;
                     }
                 }
